The markup statistics count every log with at least one marked action and every action template, including templates with no events. Logs holding one or two trial marks and templates nobody has filled in therefore pull the averages, medians and minimums down, and nothing lets a caller leave them out. Make it possible to ask for the same metrics with a lower limit on marked actions per log and a lower limit on events per template. Limits that make no sense should be rejected. Anyone who asks without limits must keep getting today's numbers.

GetMetrics takes only a cancellation token, so the definition of what belongs in the statistics is fixed inside the queries. A log counts as marked as soon as Nodes.Any finds a single Task node, and the per-log SQL groups whatever the join on Task nodes returns, with no further condition. On the event side, the LEFT JOIN keeps every template and gives it a count of 0 when it has no events. Both choices are reasonable for a raw census, but they mix finished markup with half-started markup.

The effect is easy to see on small data. Take three logs with 1, 1 and 8 marked actions. Today the marked log count is 3, the total is 10, and the per-log distribution has a maximum of 8, an average of about 3.33 that rounds to 3, a median of 1 and a minimum of 1. Two logs somebody probably only tried the tool on decide what a typical log looks like. With a lower limit of 3 actions, the count becomes 1, the total 8, and all four distribution figures become 8.

The event side behaves the same way. An action with two templates, one with no events and one with 4, contributes an average of 2 to the distribution now. With a lower limit of one event per template, the empty template is left out before averaging and the action contributes 4. If every template of an action is empty, the action has no row left in event_counts and the join drops it, just as it already drops an action with no templates. That seems right to me: such an action has nothing to say about how many events an action takes.

I want the limits as arguments of a second GetMetrics rather than new constants in the queries, because changing the constants would silently shift the figures for everyone. The existing signature has to stay because the class implements IAnalyticMetricsProvider, so it becomes a one-line call with limits of 1 and 0. An optional parameter on the existing method would not do, since its signature would then no longer match the interface member. Code that only holds the interface will not see the new method; how the provider is registered, and whether a consumer can get the concrete type, still has to be checked when someone starts using the limits.

The values 1 and 0 are neutral by construction. Requiring at least one Task node is the same condition as Any, and the sum over marked logs equals the sum over all logs because the excluded ones contribute zero. In SQL, a group that comes out of the inner join always has COUNT(*) of at least 1, and COUNT of event ids is never below 0, so neither HAVING clause removes anything at those values.

For the two LINQ counts I define the filtered set of logs once and run both CountAsync and SumAsync on it. Repeating the condition in each query would invite them to drift apart, and the total has to describe the same logs as the count. The price is that the default path now compares a count of nodes where it used to ask only whether one exists, which may cost the database slightly more per log. I accept that for one definition; a separate branch for the value 1 would give two queries to keep in step.

In the raw SQL the filter belongs in HAVING inside the subquery, because the limits apply to group counts and must act before MAX, AVG and the median are taken. For events it has to sit on the grouping by template, not on the outer grouping by action, where it would compare an already averaged figure. That second query goes through SqlQueryRaw with a plain string today. I switch it to SqlQuery with an interpolated string, as the first one does, so that the limit travels as a parameter in the same manner.

Invalid limits need a clear answer. A limit of 0 marked actions would make the LINQ count include logs with no marks at all, while the SQL distribution could never include them, since its join needs a Task node. The result would contradict itself, so anything below 1 is refused. A negative number of events means nothing, so that is refused too. Both raise ArgumentOutOfRangeException, which surfaces when the task is awaited.

Very high limits are legitimate and simply select nothing. The count and the total are then 0, and the aggregates come back without a value, which the existing fallbacks turn into 0. The comments beside the two SQL results describe which rows take part, so they need to mention the limits as well.

A test should run against PostgreSQL, given the SQL in use. It should pin that the old call and the call with 1 and 0 return equal metrics, that the 1, 1, 8 example gives the figures above with a limit of 3, and that the action with 0 and 4 events moves from 2 to 4 with a limit of 1. It should also cover an action whose templates are all empty, and the rejection of 0 actions and of -1 events.

@@ -27,15 +27,46 @@
         _dataContext = dataContext;
     }
 
-    public async Task<LogMarkupMetrics> GetMetrics(CancellationToken token)
+    /// <summary>
+    /// Computes the metrics over all markup: every log with a Task node and every template.
+    /// </summary>
+    public Task<LogMarkupMetrics> GetMetrics(CancellationToken token)
+        => GetMetrics(minActionsInLog: 1, minEventsInTemplate: 0, token);
+
+    /// <summary>
+    /// Computes the metrics without logs and templates that hold too little markup.
+    /// </summary>
+    /// <param name="minActionsInLog">
+    /// Fewest Task nodes a log needs to be counted; at least 1. Applies to both counts and to the
+    /// distribution per log.
+    /// </param>
+    /// <param name="minEventsInTemplate">
+    /// Fewest events an action template needs to be counted; 0 keeps empty templates. Applies to
+    /// the distribution per action only.
+    /// </param>
+    /// <param name="token">Cancels the running query.</param>
+    public async Task<LogMarkupMetrics> GetMetrics(int minActionsInLog, int minEventsInTemplate, CancellationToken token)
     {
-        // Сколько всего журналов помечено (имеют узлы типа ToggleAction)
-        var markedDialogLogsCount = await _dataContext.TaskRecorderProjectLogs
-            .Where(x => x.Nodes.Any(n => n.NodeType == LogNodeType.Task))
-            .CountAsync(token);
+        // With 0 the LINQ counts would take in unmarked logs, which the SQL join never returns.
+        if (minActionsInLog < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minActionsInLog), minActionsInLog, "At least one marked action per log is required.");
+        }
 
-        // Сколько всего помеченных действий в системе
-        var totalMarkedActionsCount = await _dataContext.TaskRecorderProjectLogs
+        if (minEventsInTemplate < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minEventsInTemplate), minEventsInTemplate, "The number of events cannot be negative.");
+        }
+
+        // Помеченные журналы: не меньше minActionsInLog узлов типа Task
+        var markedLogs = _dataContext.TaskRecorderProjectLogs
+            .Where(x => x.Nodes.Count(n => n.NodeType == LogNodeType.Task) >= minActionsInLog);
+
+        // Сколько всего журналов помечено
+        var markedDialogLogsCount = await markedLogs.CountAsync(token);
+
+        // Сколько всего помеченных действий в этих журналах
+        var totalMarkedActionsCount = await markedLogs
             .SumAsync(x => x.Nodes.Count(n => n.NodeType == LogNodeType.Task), token);
 
         // Статистика по количеству помеченных действий в одном журнале (SQL с PERCENTILE_CONT)
@@ -50,12 +81,14 @@
    JOIN ""BusinessKit"".""TaskRecorderProjectLogNodes"" n ON n.""SourceLogId"" = l.""Id""
    WHERE n.""NodeType"" = {LogNodeType.Task}
    GROUP BY l.""Id""
+   HAVING COUNT(*) >= {minActionsInLog}
 ) AS subquery")
             .FirstOrDefaultAsync(token);
 
-        // SqlQuery sends the interpolated Task value as a SQL parameter. The inner join and GROUP
-        // BY keep only logs with at least one Task node, so a log with none never pulls the
-        // minimum down to 0. When no row or no value comes back, the ?. and ?? fallbacks give 0.
+        // SqlQuery sends the interpolated Task value and limit as SQL parameters. The inner join
+        // and GROUP BY keep only logs with at least one Task node, so a log with none never pulls
+        // the minimum down to 0, and HAVING then drops logs below minActionsInLog. When no row or
+        // no value comes back, the ?. and ?? fallbacks give 0.
         // Convert.ToInt32 rounds fractional values to the nearest integer with ties to even, so an
         // average or median of 2.5 becomes 2.
         var maxActionsInLogDict = Convert.ToInt32(dialogLogActionsStats?.MaxValue ?? 0);
@@ -64,7 +97,7 @@
         var minActionsInLogDict = Convert.ToInt32(dialogLogActionsStats?.MinValue ?? 0);
 
         // Статистика по количеству событий в одном действии (SQL с PERCENTILE_CONT)
-        var eventsInActionStats = await _dataContext.Database.SqlQueryRaw<MetricResult>(@"SELECT 
+        var eventsInActionStats = await _dataContext.Database.SqlQuery<MetricResult>($@"SELECT 
    MAX(avg_events) as ""MaxValue"",
    AVG(avg_events) as ""AvgValue"",
    PERCENTILE_CONT(0.5) WITHIN GROUP (ORDER BY avg_events) as ""MedianValue"",
@@ -78,13 +111,15 @@
        LEFT JOIN ""BusinessKit"".""TaskRecordProjectTaskTemplateEvent"" e
            ON e.""ActionTemplateId"" = t.""Id""
        GROUP BY t.""ActionId"", t.""Id""
+       HAVING COUNT(e.""Id"") >= {minEventsInTemplate}
    ) AS event_counts ON event_counts.""ActionId"" = pa.""Id""
    GROUP BY pa.""Id""
 ) AS subquery").FirstOrDefaultAsync(token);
 
-        // The LEFT JOIN counts each template's events, so a template with no events counts as 0.
-        // Each action's value is the average over its templates, and actions with no templates
-        // drop out of the inner join. For example, an action whose two templates hold 1 and 4
+        // The LEFT JOIN counts each template's events, so a template with no events counts as 0
+        // and stays in only while minEventsInTemplate is 0. Each action's value is the average
+        // over its remaining templates, and actions with no templates left drop out of the inner
+        // join. For example, with a limit of 0 or 1, an action whose two templates hold 1 and 4
         // events contributes 2.5, which is then rounded as above.
         var maxEventsInActionDict = Convert.ToInt32(eventsInActionStats?.MaxValue ?? 0);
         var avgEventsInActionDict = Convert.ToInt32(eventsInActionStats?.AvgValue ?? 0);
